The message map pairs each message id with a readable name, but the pairing can only be read by someone who already knows which entry to name. Code that holds just a number, such as an id read off an incoming message, has no way to ask the map what that message is called. Please make it possible to get the description for a given id. An unknown id should give null, and an id shared by several entries should give all their names. New entries should be covered without extra upkeep. Existing entries and their values must stay as they are.

Each entry here is a nested static class with two constants, Value and Desc. That suits the handler attributes in the message handler code, which pass both constants of one entry side by side, because attribute arguments have to be compile-time constants. The access only runs one way, though. I have to write the entry's class name in source to reach either field, so the map answers "what is the id and name of this entry" and never "what is the name of this id".

The second question is the natural one once a message is in hand, since at that point there is only a ushort. Take the id behind Map_GCM_obile_AddActionPointByCrystal. Under the present lines, code holding that number gets nowhere with the map unless it compares against every entry by hand; the text GCAddActionPointByCrystal sits next to the id but cannot be reached from it. With a GetDesc method, passing that number returns GCAddActionPointByCrystal, provided no other entry has the same id. Passing a number that no entry uses returns null.

The most direct way to write this is a switch over the ids with one case per entry. I don't want that, for two reasons. It repeats the whole map a second time, so every new message needs two additions, and forgetting the second fails silently. It also refuses to compile if two Constants names ever hold the same number, and the comment above Map_GC_MOBILE_GlobalEventNtf says plainly that nothing in this class prevents that. A lookup should not turn a tolerated situation into a build failure.

So I read the entries by reflection instead. The public nested classes already have a uniform shape, and the comment on the last entry states the rule: one more nested class with the same two const fields. Walking the nested types and reading Value and Desc from each makes the class itself the registry, and a new message is found as soon as it follows that rule. The walk fills a dictionary held in a static readonly field, so it is done once and each lookup is a plain key search. A public nested class that lacks either field is not an entry, and I skip it rather than fail on it.

Shared ids need a deliberate answer. Adding to the dictionary with Add would throw during static initialisation, which would make every lookup fail because of one clash. Letting the last one win would hide a name, and reflection promises no order, so which name survives would be arbitrary. I join the names with a slash. If Constants gave GE_COMPLEXITEM_NOTI and GE_GLOBALEVENT_NTF the same number, the result would contain both GCMobileGeneralRewardNtf and GCMobileGlobalEventNtf, and the comment says that their order is not set.

For an unknown id I return null rather than an empty string or the number as text. A caller can then tell "not in the map" from a real description and choose its own fallback. The handler attributes are unaffected: the entries keep their names and constants, and reading a const does not run the outer class's static initialiser, so the walk only matters to code that uses the lookup.

A few comments have to keep pace. The remark that changing a Desc breaks nothing at compile time stays true, but the text now also reaches whoever asks by id, so it should say so. The remark about shared ids should say what the lookup gives in that case, and the one about adding a message should say that nothing further is needed. One thing still has to be checked: if the build strips unused metadata, the nested classes and their const fields must be kept, or the lookup would find fewer entries.

A test should pin down that GetDesc, given an entry's Value, returns a text containing that entry's Desc, ideally for every public nested class, so that the rule for new entries is covered too. It should also check that some id absent from all entries gives null. The shared case depends on what Constants holds, so a test can only assert it by grouping the entries by Value first and expecting each group's names in the joined text.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Id and description of each message whose handler carries [MessageHandlerDeco]; the id is the
-/// Constants id the handler is switched on.
+/// Constants id the handler is switched on. Code that knows the entry reads its fields; code that
+/// holds only an id asks GetDesc.
 /// </summary>
 public static class MapMessageType
 {
@@ -25,7 +30,8 @@
     public static class Map_GCM_obile_UnionBossFightingRst { public const ushort Value = Constants.GC_MOBILE_UNION_BOSSFIGHTINFO_RST; public const string Desc = "GCMobileUnionBossFightingRst"; }
     /// <summary>
     /// Class names are referenced exactly as written, spelling and case included, so renaming one
-    /// breaks every reference to it. Changing a Desc breaks nothing at compile time.
+    /// breaks every reference to it. Changing a Desc breaks nothing at compile time, but it does
+    /// change what GetDesc returns for that id.
     /// </summary>
     public static class Map_GCM_obile_UnionBossFightingBuffBuyRst { public const ushort Value = Constants.GC_MOBILE_UNION_BOSSFIGHTINFO_BUFFBUY_RST; public const string Desc = "GCMobileUnionBossFightingBuffBuyRst"; }
     public static class Map_GCM_obile_UnionBossFightingNewMonster { public const ushort Value = Constants.GC_MOBILE_UNION_BOSSFIGHTINFO_NEWMONSTER_NTF; public const string Desc = "GCMobileUnionBossFightingNewMonster"; }
@@ -82,7 +88,7 @@
     public static class Map_GCM_obile_GeneralRewardNtf { public const ushort Value = Constants.GE_COMPLEXITEM_NOTI; public const string Desc = "GCMobileGeneralRewardNtf"; }
     /// <summary>
     /// Two entries would share an id only if Constants gave both of their names the same number;
-    /// nothing in this class prevents it.
+    /// nothing in this class prevents it. GetDesc then returns the Desc of both.
     /// </summary>
     public static class Map_GC_MOBILE_GlobalEventNtf { public const ushort Value = Constants.GE_GLOBALEVENT_NTF; public const string Desc = "GCMobileGlobalEventNtf"; }
     public static class Map_GC_MOBILE_PickGlobalRewardRst { public const ushort Value = Constants.GE_PICKGLOBAL_REWARD_RST; public const string Desc = "GCMobilePickGlobalRewardRst"; }
@@ -129,7 +135,41 @@
     public static class Map_GCM_obile_PlayerQteRewardList { public const ushort Value = Constants.GC_PLAYER_QTE_REWARD_LIST; public const string Desc = "GCPlayerQteRewardList"; }
     /// <summary>
     /// A new message is added as one more nested class with the same two const fields, Value and
-    /// Desc.
+    /// Desc. GetDesc finds it by those fields, so it needs no registration elsewhere.
     /// </summary>
     public static class Map_GCM_obile_AddActionPointByCrystal { public const ushort Value = Constants.GC_ADD_ACTION_POINT_BY_CRYSTAL_RES; public const string Desc = "GCAddActionPointByCrystal"; }
+
+    private static readonly Dictionary<ushort, string> DescByValue = ReadEntries();
+
+    /// <summary>
+    /// Desc of the entry whose Value is the given id, or null if no entry has it. If several
+    /// entries share the id, their Descs are joined by a slash, in no set order.
+    /// </summary>
+    public static string GetDesc(ushort value)
+    {
+        string desc;
+        return DescByValue.TryGetValue(value, out desc) ? desc : null;
+    }
+
+    /// <summary>
+    /// Collects the public nested classes above; one without both fields is not an entry.
+    /// </summary>
+    private static Dictionary<ushort, string> ReadEntries()
+    {
+        Dictionary<ushort, string> descs = new Dictionary<ushort, string>();
+        foreach (Type entry in typeof(MapMessageType).GetNestedTypes())
+        {
+            FieldInfo valueField = entry.GetField("Value");
+            FieldInfo descField = entry.GetField("Desc");
+            if (valueField == null || descField == null)
+            {
+                continue;
+            }
+            ushort value = (ushort)valueField.GetRawConstantValue();
+            string desc = (string)descField.GetRawConstantValue();
+            string known;
+            descs[value] = descs.TryGetValue(value, out known) ? known + "/" + desc : desc;
+        }
+        return descs;
+    }
 }
